Toast options take their length as a raw number of milliseconds, while the named lengths Long and Regular have no time attached to them. A caller who wants a "long" toast must invent a number, and each platform has to work out for itself how the duration and the auto-dismiss setting combine. Give the names fixed times, 2000 ms for Regular and 3500 ms for Long. Offer one shared answer to how long a toast stays up, including "until canceled manually", with a duration of zero or less treated as Regular. Existing option classes must keep compiling unchanged.

The timing of a toast is described in three places that do not meet. `ToastDuration` offers the names `Long` and `Regular`, `Duration` is a plain `double` documented as milliseconds, and `AutoDismiss` decides whether a timeout applies at all. Nothing in the enum says how many milliseconds a name means, and the comment on `Duration` does not mention either the enum or `AutoDismiss`. The names therefore look like a choice of length, but they carry no length.

The obvious shortcut for a caller is a cast, and it gives a wrong result without any complaint. `Long` is the first member, so `(double)ToastDuration.Long` is 0, and `(double)ToastDuration.Regular` is 1. Assigned to `Duration`, these mean zero and one millisecond, and the toast called long is the shorter of the two. With the conversion I am adding, `ToastDuration.Long.ToMilliseconds()` gives 3500 and `ToastDuration.Regular.ToMilliseconds()` gives 2000.

One fix would be to assign the milliseconds to the enum members themselves, so that the cast becomes correct. I decide against it because it changes the numeric value of both members, and code that stores or compares those numbers would then behave differently. It would also make `default(ToastDuration)` a value without a name. Another option is to change the type of `Duration` to the enum, but that takes away the freedom to pass any number of milliseconds and breaks every implementation. Leaving the enum values and the property type alone and putting the mapping beside them avoids both problems.

The second half of the need is the combination of `AutoDismiss` and `Duration`. Whoever displays a toast has to read `AutoDismiss` first and use `Duration` only when it is true. I want that rule written once, so `GetDisplayTime` returns a `TimeSpan?`, where null means that the toast stays until it is canceled manually. I prefer null to a special number such as -1, because a nullable type makes the caller deal with the manual case, whereas a negative number can slip into a timer unnoticed.

Where this code lives matters for compatibility. `ToastOptions` implements `IToastOptions`, so a new interface member without a body would stop that class from compiling. A default interface member would avoid that, but it needs runtime support that a shared Xamarin.Forms library probably does not have on its target framework. Extension methods in the same namespace work on any implementation, need nothing from it beyond the two existing properties, and are available wherever `IToastOptions` is already imported. The interface itself gains only comments.

For the actual times I take 2000 and 3500 milliseconds, which are the lengths Android uses for its own short and long toasts. Users of that platform are used to them, and they are far enough apart to be noticeable. The constants stay private, since `ToMilliseconds` is the way to obtain them and a second public route would add nothing. A value outside the enum, such as `(ToastDuration)7`, throws `ArgumentOutOfRangeException`, because silently choosing a length would hide a caller's mistake.

A `Duration` of zero or less needs a defined meaning too. Zero is what a `double` property holds when an implementation never sets it, and a toast that vanishes at once is of no use to anyone. With `AutoDismiss` true and `Duration` 0, a renderer that follows the present comment literally shows the content for 0 ms, while `GetDisplayTime` returns two seconds. With `AutoDismiss` true and `Duration` 5000, the result is five seconds, and with `AutoDismiss` false and `Duration` 5000 it is null. The comparison `options.Duration > 0` is also false for `double.NaN`, so that value falls back to `Regular` instead of making `TimeSpan.FromMilliseconds` throw. An infinite duration still throws an `OverflowException` there, which I accept, because `AutoDismiss` set to false is the proper way to ask for a toast without an end.

The comments have to carry the contract as well. The enum gets a summary and a time for each name, `Duration` says that it counts only while `AutoDismiss` is true and how `GetDisplayTime` reads a value of zero or less, and `AutoDismiss` says that `Duration` is ignored when it is false. No existing caller changes behavior through this alone. The Android `DialogService` already switches on `ToastPosition` and probably reads `Duration` directly, so moving it and any other renderer over to `GetDisplayTime` is a separate step that still has to be checked.

Tests should pin down both named times and the exception for an undefined enum value. For `GetDisplayTime` they should cover a positive duration, zero, a negative number and `double.NaN` with `AutoDismiss` true, and a positive duration with `AutoDismiss` false, which must give null. A small check that the numeric values of `Long` and `Regular` are still 0 and 1 would guard against someone later moving the milliseconds into the enum.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace SELROZO.Anywhere.Common.Interfaces
@@ -10,9 +11,20 @@
         Info
     }
 
+    /// <summary>
+    /// The named lengths of time a toast can stay on screen.
+    /// Use ToMilliseconds to get a value for IToastOptions.Duration, not a cast.
+    /// </summary>
     public enum ToastDuration
     {
+        /// <summary>
+        /// Stands for 3500 milliseconds.
+        /// </summary>
         Long,
+
+        /// <summary>
+        /// Stands for 2000 milliseconds.
+        /// </summary>
         Regular
     }
 
@@ -48,6 +60,8 @@
 
         /// <summary>
         /// The duration in milliseconds the snackbar will display its content.
+        /// Only applies while AutoDismiss is true. GetDisplayTime reads a value
+        /// of zero or less as ToastDuration.Regular.
         /// </summary>
         double Duration { get; }
 
@@ -67,6 +81,7 @@
         /// <summary>
         /// A Bool value that determines whether the Toast is automatically canceled after a Duration timeout.
         /// Default value is true, set to false to require manual cancellation.
+        /// The Duration is ignored in that case.
         /// </summary>
         bool AutoDismiss { get; }
 
@@ -82,4 +97,47 @@
         /// </summary>
         bool ShowProgressIndicator { get; }
     }
+
+    /// <summary>
+    /// Turns the timing options of a toast into the time it stays on screen.
+    /// </summary>
+    public static class ToastTimingExtensions
+    {
+        private const double RegularMilliseconds = 2000;
+        private const double LongMilliseconds = 3500;
+
+        /// <summary>
+        /// Gets the milliseconds a named duration stands for.
+        /// </summary>
+        public static double ToMilliseconds(this ToastDuration duration)
+        {
+            switch (duration)
+            {
+                case ToastDuration.Long:
+                    return LongMilliseconds;
+                case ToastDuration.Regular:
+                    return RegularMilliseconds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time after which the toast has to be dismissed,
+        /// or null if it stays until it is canceled manually.
+        /// </summary>
+        public static TimeSpan? GetDisplayTime(this IToastOptions options)
+        {
+            if (!options.AutoDismiss)
+            {
+                return null;
+            }
+
+            var milliseconds = options.Duration > 0
+                ? options.Duration
+                : ToastDuration.Regular.ToMilliseconds();
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+    }
 }
